Building an alarm table row puts five new short-lived bool objects on the heap every time, although a group flag can only be true or false. Grid refreshes that rebuild many rows should not create this garbage, and row contents must stay exactly the same.

Both CreateAlarmRow overloads store the five group flags in an object array. The flags are bool, so each assignment into paramObjects boxes the value, and every box is a fresh heap object. That makes five small allocations per row on top of the array itself, all to represent one of two possible values. The grid presenter adds such rows for active alarms and also builds them through the agsBits overload, so the cost probably recurs each time alarms are loaded or change state.

I want to keep one boxed true and one boxed false for the class and have each slot point at the right one. A boxed bool is never modified by this code, so sharing it between rows is safe, and static readonly fields are set before any row is built. Reusing the object array would save more per call, but a caller may still hold the previous row, so each call has to keep returning its own array. Changing the return type would avoid boxing altogether, but it would break callers that pass the result on as object values.

Take an alarm with Group1Active and Group3Active true and the rest false. Today slots 1 to 5 hold True, False, True, False, False in five separate objects. Afterwards they hold the same values through references to just two objects that already exist. With agsBits[0] false, slot 1 is False in both versions, because the AND is still evaluated first and only its result picks the box.

The short-circuit matters too: a missing bit is read only when its group flag is true, and an exception there still occurs before the slot is assigned, leaving that slot and the later ones null. A test should pin the slot values and their bool type for both overloads, plus a too-short agsBits with the corresponding flag both on and off. The only difference a caller could detect is reference identity between equal flags, which nothing should depend on.

@@ -13,6 +13,10 @@
 {
     public class Alarm
     {
+        // Shared boxes for the group flags, so that filling a row does not allocate one per flag.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public string LongLabel;
         public bool Active;
 
@@ -81,11 +85,11 @@
             try
             {
                 paramObjects[0] = this.LongLabel;
-                paramObjects[1] = this.Group1Active;
-                paramObjects[2] = this.Group2Active;
-                paramObjects[3] = this.Group3Active;
-                paramObjects[4] = this.Group4Active;
-                paramObjects[5] = this.Group5Active;
+                paramObjects[1] = this.Group1Active ? BoxedTrue : BoxedFalse;
+                paramObjects[2] = this.Group2Active ? BoxedTrue : BoxedFalse;
+                paramObjects[3] = this.Group3Active ? BoxedTrue : BoxedFalse;
+                paramObjects[4] = this.Group4Active ? BoxedTrue : BoxedFalse;
+                paramObjects[5] = this.Group5Active ? BoxedTrue : BoxedFalse;
                 paramObjects[6] = this.RowPathIdentifier;
             }
             catch (Exception)
@@ -105,11 +109,11 @@
                 // three elements, slots 1 to 3 are filled, the read of agsBits[3] throws, and the
                 // swallowed exception leaves slots 4, 5 and 6 null. A null agsBits leaves only
                 // slot 0 set.
-                paramObjects[1] = Group1Active && agsBits[0];
-                paramObjects[2] = Group2Active && agsBits[1];
-                paramObjects[3] = Group3Active && agsBits[2];
-                paramObjects[4] = Group4Active && agsBits[3];
-                paramObjects[5] = Group5Active && agsBits[4];
+                paramObjects[1] = (Group1Active && agsBits[0]) ? BoxedTrue : BoxedFalse;
+                paramObjects[2] = (Group2Active && agsBits[1]) ? BoxedTrue : BoxedFalse;
+                paramObjects[3] = (Group3Active && agsBits[2]) ? BoxedTrue : BoxedFalse;
+                paramObjects[4] = (Group4Active && agsBits[3]) ? BoxedTrue : BoxedFalse;
+                paramObjects[5] = (Group5Active && agsBits[4]) ? BoxedTrue : BoxedFalse;
                 paramObjects[6] = RowPathIdentifier;
             }
             catch (Exception)
